The socket server controller leaves too little in the log to explain a start, stop or refresh. A failed start produces the same fatal text whichever step broke. Stopping, refreshing, skipping a second start and resetting logged-in terminals leave no trace. Trouble restarting ActiveMQ reaches only the console, as a bare message. We want the socket log to show each of these events, the step and any socket error code behind a failed start, and full details of ActiveMQ failures. What the controller does, including ending the process after a failed start, must stay the same.

I start from what someone reading the socket log has to work with. Start announces itself with "Starting Socket Server..." and, if something throws, writes a fatal entry reading "Unable to start the socket server". Nothing is written once the listener is up, so a successful start can only be inferred from the lack of a fatal entry. Stop writes nothing at all, and neither does a successful RefreshConnection.

The fatal entry is the most important gap. In Start, one catch covers applying the port, clearing IsLoggedIn on terminals through the database, and opening the listener. Those failures belong to different people: a wrong setting, an unreachable database, or a port that is already taken. The exception is passed to the logger, so its details are probably in the log, but the reader must work out the step from a stack trace. RefreshConnection uses the same text, although it has no database step.

I keep a local string called step in both methods, assigned just before each phase begins, and have the catch include it in the message. The alternative is a separate try block around each phase, each with its own fatal call, key press and kill. That would repeat the termination sequence several times for the sake of one phrase. A local variable leaves the single catch and its control flow alone, and it is initialised before the try so the catch can always read it.

Both catches then share LogStartFailure, which builds the message and adds the socket error when the exception is a SocketException. It deliberately does not read GeneralSettings.SocketServerPort again. If that read is what failed, repeating it inside the catch could throw a second time and skip the key press and the kill. The message still begins with "Unable to start the socket server", so a text search for that phrase continues to match.

Take a listener that throws SocketException because another process on Windows holds the port. Today the message is "Unable to start the socket server". With the new code it is "Unable to start the socket server while opening the listener (socket error AddressAlreadyInUse, code 10048)". If the database query throws instead, the message ends with "while resetting logged-in terminals" and has no bracketed part, because that exception is not a SocketException. I test only the outer exception; if the listener wraps socket errors, the wrapped one is still passed to the logger with the whole exception.

After the fatal entry the process sits in Console.ReadKey until somebody presses a key. From the log alone that looks like a hang, so LogStartFailure also writes that a key press is awaited. The wait and the kill themselves stay exactly as they are; changing them would be a decision about operation rather than diagnostics.

The terminal reset changes stored data without saying so. I count the terminals inside the existing loop and log the number after SaveChanges returns. With three terminals still marked as logged in, the present code saves three changes silently, while the new code also writes "Terminals reset to logged out: 3". With none it writes 0, which is useful too, since it shows that the step ran. Logging before SaveChanges would claim a reset that might then fail. Counting in the loop also avoids a second query.

The running flag deserves attention because it decides whether Start and RefreshConnection do anything. Its setter is public, so code elsewhere can probably clear it to allow a refresh. I log only when the value actually changes, giving for example "Socket Server running flag set from True to False". Stop and the start paths assign the field directly and have their own entries, so nothing is reported twice. In Stop I write one entry before the listener is stopped and one after the flag is cleared; if stopping throws, the missing second entry shows where it ended.

A Start call on a running server now leaves a short entry in an else branch. I do not do the same in RefreshConnection. A method with that name may well be called at intervals, which still has to be checked, and an entry for every call that does nothing could bury the useful ones. When a refresh really does work, it logs the port and then its success. The header comment says both methods do nothing while the server is up, so I correct it to mention the logged call.

The ActiveMQ restart has two blind spots. Its catch prints only ex.Message to the console, losing the exception type and stack. I leave that console output for whoever watches it and add the full exception to the socket log. This failure is not fatal to the server, and the controller otherwise uses only Info and Fatal, so I write it with Info. The second blind spot is AMQStart itself: it runs on another thread, so the surrounding catch never sees an exception from it.

For that I route the thread through RunActiveMQ, which calls AMQStart, logs a normal return, and on an exception logs it as fatal and throws it on. Swallowing it would be tempting, but an unhandled exception on a thread normally ends the process, and hiding that would change behaviour. Nor do I set the error flag again there, since that would alter when a restart is attempted. The entry claims only that the call returned, not that a connection exists, because I do not know what AMQStart handles internally.

A test with a captured log should pin down a few things: a database failure and a listener failure in Start name different steps, and a SocketException adds its code. Assigning the same value to IsRunning writes nothing, while a real change writes one entry. A second Start writes the skipped entry and leaves the listener alone. An exception from AMQStart must be both logged and rethrown. Because the start failure path ends by killing the process, that part probably needs a child process rather than an ordinary unit test.

@@ -1,6 +1,7 @@
 /*
- * Holds one shared ServerListenerAsync and a running flag, so Start and RefreshConnection do
- * nothing while the server is already up. Start first clears IsLoggedIn for every terminal in the
+ * Holds one shared ServerListenerAsync and a running flag, so Start and RefreshConnection start
+ * nothing while the server is already up; only Start logs such a skipped call. Start first
+ * clears IsLoggedIn for every terminal in the
  * database and then starts listening on the configured port. RefreshConnection restarts the
  * listener without touching the database and, when ActiveMQHelper's error flag is set, clears it
  * and runs AMQStart on a new thread. A startup failure is logged as fatal, waits for a key press
@@ -32,19 +33,30 @@
 		public bool IsRunning
 		{
 			get { return _isRunning; }
-			set { _isRunning = value; }
+			set
+			{
+				// The flag decides whether Start and RefreshConnection act, so a change is logged.
+				if (_isRunning != value)
+				{
+					Log.Socket.Info("Socket Server running flag set from " + _isRunning + " to " + value);
+				}
+				_isRunning = value;
+			}
 		}
 
 		public void Stop()
 		{
+			Log.Socket.Info("Stopping Socket Server, running flag is " + _isRunning);
 			_serverListenerAsync.Stop();
 			_isRunning = false;
+			Log.Socket.Info("Socket Server stopped");
 		}
 
 		public void Start()
 		{
 			if (!IsRunning)
 			{
+				string step = "applying the configured port";
 				try
 				{
 					Log.Socket.Info("-----------------------------------------------");
@@ -55,27 +67,69 @@
 
 					_serverListenerAsync.Port = GeneralSettings.SocketServerPort;
 
+					step = "resetting logged-in terminals";
 					using (MPPAEntities ctx = new MPPAEntities())
 					{
 						// Terminals still marked as logged in are reset and saved before the
 						// listener starts, so no client can connect before the reset.
 						var terminals = from x in ctx.Terminals where x.IsLoggedIn == true select x;
+						int resetCount = 0;
 						foreach (Terminal terminal in terminals)
 						{
 							terminal.IsLoggedIn = false;
+							resetCount++;
 						}
 						ctx.SaveChanges();
+						Log.Socket.Info("Terminals reset to logged out: " + resetCount);
 					}
 					
+					step = "opening the listener";
 					_serverListenerAsync.Start();
 					_isRunning = true;
+					Log.Socket.Info("Socket Server started");
 				}
 				catch (Exception ex)
 				{
-					Log.Socket.Fatal("Unable to start the socket server", ex);
+					LogStartFailure(step, ex);
 					Console.ReadKey();
 					System.Diagnostics.Process.GetCurrentProcess().Kill();
 				}
+			}
+			else
+			{
+				Log.Socket.Info("Socket Server is already running, start request ignored");
+			}
+		}
+
+		/// <summary>
+		/// Logs the step at which a startup failed, with the socket error code when there is one.
+		/// </summary>
+		private static void LogStartFailure(string step, Exception ex)
+		{
+			string message = "Unable to start the socket server while " + step;
+			SocketException socketError = ex as SocketException;
+			if (socketError != null)
+			{
+				message += " (socket error " + socketError.SocketErrorCode + ", code " + socketError.ErrorCode + ")";
+			}
+			Log.Socket.Fatal(message, ex);
+			Log.Socket.Info("Waiting for a key press before the process is killed");
+		}
+
+		/// <summary>
+		/// Thread body for AMQStart. An exception is logged and thrown on, not swallowed.
+		/// </summary>
+		private static void RunActiveMQ(ActiveMQHelper amqHelper)
+		{
+			try
+			{
+				amqHelper.AMQStart();
+				Log.Socket.Info("ActiveMQ start returned without an exception");
+			}
+			catch (Exception ex)
+			{
+				Log.Socket.Fatal("ActiveMQ start failed on its own thread", ex);
+				throw;
 			}
 		}
 
@@ -83,11 +137,15 @@
         {
             if (!IsRunning)
             {
+                string step = "applying the configured port";
                 try
                 {
+                    Log.Socket.Info("Refreshing Socket Server connection, PORT = " + GeneralSettings.SocketServerPort);
                     _serverListenerAsync.Port = GeneralSettings.SocketServerPort;
+                    step = "opening the listener";
                     _serverListenerAsync.Start();
                     _isRunning = true;
+                    Log.Socket.Info("Socket Server started by refresh");
                     try
                     {
                         //starting AMQ connection after socket server is start and stareting after successfully connecting
@@ -100,8 +158,10 @@
                             ActiveMQHelper.carEWalletError = false;                            
                             Console.WriteLine("CarEWallet carEWalletError is TRUE");
 
+                            Log.Socket.Info("ActiveMQ error flag was set, starting ActiveMQ on a new thread");
+
                             // Create ThreadStart delegate
-                            ThreadStart threadStart = new ThreadStart(amqHelper.AMQStart);
+                            ThreadStart threadStart = new ThreadStart(() => RunActiveMQ(amqHelper));
 
                             // Create Thread
                             Thread thread = new Thread(threadStart);
@@ -111,12 +171,13 @@
                     catch (Exception ex)
                     {
                         Console.WriteLine("CeW exception: " + ex.Message);
+                        Log.Socket.Info("Unable to launch ActiveMQ, error flag is set again: " + ex);
                         ActiveMQHelper.carEWalletError = true;
                     }
                 }
                 catch (Exception ex)
                 {
-                    Log.Socket.Fatal("Unable to start the socket server", ex);
+                    LogStartFailure(step, ex);
                     Console.ReadKey();
                     System.Diagnostics.Process.GetCurrentProcess().Kill();
                 }
